The byte block that generate_qr builds for a bill can come out wrong in two situations. When the company name takes more than 255 bytes in UTF-8, the recorded length no longer matches the data, so a reader loses its place and every later field is garbage. When the server runs under a culture with a decimal comma, the total and tax amounts carry a comma instead of a point. The block should always be readable field by field, with an overlong value shortened to whole characters, and amounts should use a point on every server. Bills unaffected today must keep the same bytes.

TLV writes a tag byte, a length byte and then the UTF-8 bytes of the value. The length is computed as the byte count cast to byte, which keeps only the low eight bits, while the value itself goes out whole. Up to 255 bytes the two agree. From 256 bytes on they do not, and nothing signals it: the cast does not throw, and the caller gets an array that looks perfectly normal.

The value most likely to reach that size is the company name in tag 1. The limit counts bytes, not characters, and an Arabic letter takes two bytes in UTF-8, so a name of 128 such letters is already over. That is long, but a full legal name with a branch description can get there. Because it is the first item, the damage spreads to everything behind it.

Take a name of 150 Arabic letters, which is 300 bytes. Today the item starts with 01 2C, since 300 minus 256 is 44, and 300 bytes follow. A reader takes 44 bytes as the name, then treats the next byte, the first half of a letter, as a tag. The tax number, date, total and tax amount are all in the array but can no longer be found. A value of exactly 256 bytes is recorded with length 0, which is no better.

The second problem is in how generate_qr turns the amounts into text. Both tot_amount and tax_amount go through a plain ToString, which follows the culture of the current thread. The columns probably arrive as decimals, so the decimal separator depends on how the server or the site is configured. Under fr-FR an amount of 115.50 becomes "115,50", and tag 4 holds 04 06 31 31 35 2C 35 30. A scanner that expects a point either rejects the amount or misreads it, and the same bill gives different bytes on two servers.

For the length I consider a longer length encoding, with a marker byte followed by several length bytes. That keeps the full name, but it changes the layout that readers rely on: today the byte after the tag is simply the count. Throwing or returning null for an overlong value is the other choice, and then a bill would lose its whole code because of a long name. Shortening the value keeps the layout and keeps the four other fields readable, so I go with that.

The cut has to respect character boundaries. Simply taking the first 255 bytes of the 300-byte name would leave half a letter at the end, because 255 is odd and every letter takes two bytes. In UTF-8 every byte after the first in a character has 10 as its top two bits. So I look at the first byte that would be dropped and step back while it is such a continuation byte. When the loop stops, that byte starts a character, and everything before it is complete.

With the 150-letter name, index 255 is the second byte of a letter, so the cut moves to 254. The item becomes 01 FE followed by 254 bytes, which is 127 whole letters, and the next byte in the block is tag 2, as it should be. If the value is plain ASCII with 256 characters, index 255 is a character start and 255 bytes are kept. The index is always valid, because the loop runs only when the array is longer than the limit.

I put the cutting into a small private static helper beside escape_sql, where another helper that prepares text already lives, and leave TLV with encoding the item. The length byte is then taken from the very array that gets written, so the two cannot drift apart again. The value is also encoded once instead of twice.

The try block in TLV goes away as well. Its empty catch only helps to hide a failure: with a null value the first GetBytes throws, the catch swallows it, tl stays null, and the second GetBytes throws again outside the try. The exception that escapes is an ArgumentNullException, and the new code still raises that from the single GetBytes call. The tag keeps its plain cast, so a tag above 255 still loses its high bits; generate_qr passes only 1 to 5, and I correct the comment so it no longer speaks of both casts.

For the amounts I use Convert.ToString with the invariant culture on the cell itself. Parsing and reformatting to a fixed number of decimals is tempting, but it would alter the text for bills that are fine today. Convert.ToString keeps the digits and scale of a decimal, passes a string through untouched, and gives an empty string for DBNull, just as the plain ToString does. The 115.50 example gives 04 06 31 31 35 2E 35 30 under any culture, and a server that already uses a point sees no difference. The name, tax number and date lines I leave alone, because the first is text and the other two probably are as well.

The signatures of TLV and generate_qr stay as they are. The bill edit control calls generate_qr with the company id, the bill id and the transaction type, and it needs no adjustment. What a caller can notice is a shortened company name when it exceeds the limit, and a point where a comma used to be. One limit I accept is that the cut works on code points, so a combining mark at the very end may be separated from its letter; the block remains valid UTF-8.

A test should pin the short case first: tag 1 with "AB" gives 01 02 41 42. Then come values of 255 and 256 ASCII characters, both with length byte FF and 257 bytes in total, and the 150-letter Arabic name with length byte FE and text that decodes without replacement characters. For the amounts, a test can set the thread culture to fr-FR, build a block from a known bill, walk it by its length bytes, and check that there are exactly five items and that tags 4 and 5 contain a point.

@@ -116,6 +116,25 @@
 			return value_ == null ? "" : value_.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// UTF-8 bytes of value_, shortened to at most max_bytes without splitting a character. For
+		/// example, 150 two-byte letters with a limit of 255 give the 254 bytes of the first 127.
+		/// </summary>
+		private static byte[] utf8_fit(string value_,int max_bytes)
+		{
+			byte[] data = new UTF8Encoding().GetBytes(value_);
+			if (data.Length <= max_bytes) return data;
+
+			// data[cut] is the first byte to be dropped. Continuation bytes have the form
+			// 10xxxxxx, so stepping back over them ends on the start of a character.
+			int cut = max_bytes;
+			while (cut > 0 && (data[cut] & 0xC0) == 0x80) --cut;
+
+			byte[] ret = new byte[cut];
+			Buffer.BlockCopy(data, 0, ret, 0, cut);
+			return ret;
+		}
+
 		// SQL values go as ODBC parameters: each ? in the statement takes the next of args, in order.
 		// A double goes as the text that SQL built from it held (the driver would send all its 17 digits).
 		private static void add_params(OdbcCommand comm, object[] args)
@@ -1438,30 +1457,19 @@
 
 		/// <summary>
 		/// Encodes one tag-length-value item: a tag byte, a length byte and the UTF-8 bytes. For
-		/// example, tag 1 with "AB" gives 01 02 41 42.
+		/// example, tag 1 with "AB" gives 01 02 41 42. The length is a single byte, so a value
+		/// longer than 255 bytes is shortened to the whole characters that fit.
 		/// </summary>
 		public byte[] TLV(int tag,string value_)
 		{
-		UTF8Encoding utf8 = new UTF8Encoding();
-
-				byte[] tl=null;
-				try
-				{
-				 // Both casts keep only the low byte, so tag 300 becomes 44 and a 300-byte value
-				 // also records length 44.
-				 tl=new  byte[2]{(byte)tag,(byte)(utf8.GetBytes(value_)).Length};
-				}
-				catch (Exception exc)
-				{
-
-				}
-
-				byte[] tmp = new byte[0];
-				// A null value_ throws here from GetBytes, after the try above has left tl null.
-				tmp= append_bytes(tl,utf8.GetBytes(value_));  
-
-
-				return tmp;
+				// A null value_ throws ArgumentNullException here.
+				byte[] val = utf8_fit(value_,byte.MaxValue);
+
+				// The length comes from the bytes that are written, so the two always agree. The
+				// tag cast keeps only the low byte, so tag 300 becomes 44.
+				byte[] tl = new byte[2]{(byte)tag,(byte)val.Length};
+
+				return append_bytes(tl,val);
 		}
 
 		/// <summary>
@@ -1482,7 +1490,8 @@
 
 		/// <summary>
 		/// Builds a byte block for a bill of the given type and company from five TLV items, or
-		/// returns null when no row matches.
+		/// returns null when no row matches. The amounts are written with a decimal point whatever
+		/// the thread culture, so the same bill gives the same bytes on every server.
 		/// </summary>
 		public byte[] generate_qr(string comp_id_,string bill_id_,string tr_type_)
 		{
@@ -1502,8 +1511,9 @@
                 byte[] t1 = TLV(1,dt.Rows[0]["comp_name"].ToString());
                 byte[] t2 = TLV(2,dt.Rows[0]["tax_no"].ToString());
                 byte[] t3 = TLV(3,dt.Rows[0]["date_time"].ToString());
-                byte[] t4 = TLV(4,dt.Rows[0]["tot_amount"].ToString());
-                byte[] t5 = TLV(5,dt.Rows[0]["tax_amount"].ToString());
+                // A plain ToString would follow the thread culture, e.g. "115,50" under fr-FR.
+                byte[] t4 = TLV(4,Convert.ToString(dt.Rows[0]["tot_amount"],CultureInfo.InvariantCulture));
+                byte[] t5 = TLV(5,Convert.ToString(dt.Rows[0]["tax_amount"],CultureInfo.InvariantCulture));
                 ret = append_bytes(t1,t2,t3,t4,t5);
  
             }
